Opening the player details window on a tab that is already selected does nothing for that tab. Only the charm tab re-runs its panel. For the message tab this leaves the message owner set to the previously viewed player. Every tab should behave like charm when it is requested again.

RefreshShowPanel selects the requested tab by setting that tab's toggle isOn to true and the other four to false. A Toggle fires onValueChanged only when its value actually changes. So if the requested toggle is already on, its listener never runs. The charm case already works around this: it checks m_togCharm.isOn and calls RankCharmPanel.Instance().SetEnable(true) directly. The person, game, message and photo cases have no such check. The message case matters most, because its listener sets LeaveMessageMgr.Instance().CurOwner to RankPersonInfoMgr.Instance().PlayerID before enabling the panel. The reply flow calls SetEnable(true, PageTab_Message) and the message-item flow calls SetEnable(true, PageTab_Person), probably after pointing the person manager at a different player.

Take the window open on the message tab for player A, and then a reply for player B requesting PageTab_Message. Today m_togLeaveMsg.isOn = true is a no-op. CurOwner stays A and the message panel is not re-enabled. With the fix, the listener runs with true, so CurOwner becomes the current PlayerID and RankLeaveMessagePanel.Instance().SetEnable(true) runs again. For a toggle that is off, such as requesting the game tab while the person tab is showing, nothing changes: isOn is set and the listener fires as before.

Rather than copy the charm block four more times, I use one small helper for all five cases. If the toggle is already on, it calls the toggle's own onValueChanged.Invoke(true); otherwise it sets isOn = true. Invoking the listener instead of calling the panel directly matters, because the message listener does more than enable its panel. Going through the listener keeps each tab's behaviour defined in exactly one place. The charm case folds into the same helper. Its result is unchanged, since its listener only calls RankCharmPanel.Instance().SetEnable(true).

The order of assignments in each case stays the same: the five toggles in their fixed order, with the requested one set on in its own position and the others set off. PageTab_Old still leaves every toggle untouched. The charm comment about already-on toggles moves into the helper, where it now describes all tabs. A test should open the window on the message tab, change the viewed player, request the message tab again, and check that CurOwner follows the new player. It should also check that a repeated person-tab request re-enables the person panel.

@@ -143,6 +143,20 @@
         m_togCharm.isOn = false;
     }
 
+    void _selectToggle(Toggle tog)
+    {
+        // Setting isOn to true on a toggle that is already on fires no event, so its listener is
+        // invoked directly in that case and the panel is refreshed for the current player.
+        if (tog.isOn)
+        {
+            tog.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            tog.isOn = true;
+        }
+    }
+
     void RefreshShowPanel(PageTab eTab)
     {
         switch (eTab)
@@ -151,7 +165,7 @@
             case PageTab.PageTab_Old:
                 break;
             case PageTab.PageTab_Person:
-                m_togPerson.isOn = true;
+                _selectToggle(m_togPerson);
                 m_togGame.isOn = false;
                 m_togLeaveMsg.isOn = false;
                 m_togPhoto.isOn = false;
@@ -159,7 +173,7 @@
                 break;
             case PageTab.PageTab_Game:
                 m_togPerson.isOn = false;
-                m_togGame.isOn = true;
+                _selectToggle(m_togGame);
                 m_togLeaveMsg.isOn = false;
                 m_togPhoto.isOn = false;
                 m_togCharm.isOn = false;
@@ -167,7 +181,7 @@
             case PageTab.PageTab_Message:
                 m_togPerson.isOn = false;
                 m_togGame.isOn = false;
-                m_togLeaveMsg.isOn = true;
+                _selectToggle(m_togLeaveMsg);
                 m_togPhoto.isOn = false;
                 m_togCharm.isOn = false;
                 break;
@@ -175,7 +189,7 @@
                 m_togPerson.isOn = false;
                 m_togGame.isOn = false;
                 m_togLeaveMsg.isOn = false;
-                m_togPhoto.isOn = true;
+                _selectToggle(m_togPhoto);
                 m_togCharm.isOn = false;
                 break;
             case PageTab.PageTab_Charm:
@@ -183,16 +197,7 @@
                 m_togGame.isOn = false;
                 m_togLeaveMsg.isOn = false;
                 m_togPhoto.isOn = false;
-                // Setting isOn to true on a toggle that is already on fires no event, so the charm
-                // panel is enabled directly in that case.
-                if (m_togCharm.isOn)
-                {
-                    RankCharmPanel.Instance().SetEnable(true);
-                }
-                else
-                {
-                    m_togCharm.isOn = true;
-                }
+                _selectToggle(m_togCharm);
                 break;
             default:
                 UnityEngine.Debug.LogError("error pageTab is " + eTab);
